Command lines are searched for installer switches without regard to double quotes. A switch-like word inside a quoted property value counts as a real switch, and removing or replacing options then rewrites that value. Removing a log option with a quoted file name also swallows everything up to the last quote on the line, and clean-up squeezes repeated spaces inside quoted paths. The REBOOT check is misled in the same way. Text between a pair of quotes should be left intact and never read as a switch or REBOOT setting, while unquoted switches behave as they do now.

The matcher runs its regular expression straight over the raw command line. Each pattern accepts a switch at the start of the string or after whitespace, and whitespace inside a quoted argument is no different from whitespace between arguments as far as the expression is concerned. So a sentence in a quoted property value, or a folder name with a dash in it, can supply a perfectly good match.

Take /i a.msi NOTE="use /qn here" /qb and remove the display options. The present code finds two matches, the /qn inside the note and the real /qb, replaces each with a space and collapses what is left, so the result is /i a.msi NOTE="use here". The property value has silently changed. What I want is /i a.msi NOTE="use /qn here", with only the /qb gone.

The log pattern has a second fault of its own. Its quoted file argument is written as a quote, then .*, then a quote, and that star is greedy. For /i "a.msi" /l*v "b.log" TRANSFORMS="c.mst" the match starts at the log switch and runs to the last quote on the line, because the end of the string satisfies the lookahead there. Removing log options therefore leaves just /i "a.msi", and the transform is lost. The file argument has to stop at its own closing quote, which a negated character class expresses directly, and the result becomes /i "a.msi" TRANSFORMS="c.mst".

The third fault is in the clean-up after removal. It collapses every run of two or more whitespace characters, wherever the run sits. With /i "C:\My  Apps\a.msi" /qn, removing the display option also turns the two spaces in the folder name into one, so the path now names a different folder. This happens even when no switch matches at all, since the collapse runs on every non-empty line.

These results matter because the install options dialog writes the outcome of a log removal and of an install action replacement back into its command line text box. A damaged argument there is what the user goes on to save or run, probably without noticing.

I could teach each pattern about quotes, for example with a lookahead that counts the quotes remaining on the line. That would have to go into every switch pattern, and through them into the combined alternation built from them, and it makes expressions that are already dense much harder to read. It also behaves badly with an odd number of quotes, because one stray quote near the end flips the verdict for everything before it.

Instead I mask the quoted text before matching. A small helper replaces each character between a pair of quotes with an underscore and keeps the quotes themselves, so the masked text has exactly the length of the input. The switch patterns then need no knowledge of quoting: there is no whitespace, slash or dash left inside a quoted argument for them to find. The underscore is safe because no switch is spelled with one, and the log argument's quoted form accepts anything except another quote.

Equal length is what makes this work for more than a yes or no answer. A match position in the masked text is the same position in the real command line, so GetMatchedOptions can take its substring from the original and still report /l*v "b.log" with the true file name, not a row of underscores. The trimming stays, since a match still carries the whitespace in front of the switch.

Removal can no longer be a plain Replace on the expression, because that would return masked text. I walk the matches, copy the stretches of the original between them into a StringBuilder, and append one space for each match. That is the same substitution Replace performs today, only with the positions coming from one string and the characters from the other. It needs the System.Text import.

The collapse step gets an expression that matches either a complete quoted argument or a run of whitespace. A quoted argument is returned untouched, and a run becomes one space. Because the scan moves from left to right and consumes each quoted argument whole, it never looks at the whitespace inside one. Single tabs outside quotes still survive, since the run length of two or more is unchanged, and the final Trim stays.

An unclosed quote needs a deliberate choice. For /i "C:\a.msi /qn the present code finds the /qn. If I treated everything after the open quote as quoted, that switch would vanish, and someone halfway through typing a path would see detection change. I only treat complete pairs as quoted, so the switch is still found there. Doubled quotes inside a value, as in NOTE="a ""/qn"" b", fall out naturally: they read as adjacent quoted pieces, and all of the content ends up masked. A backslash before a quote gets no special meaning, because a folder path may simply end in a backslash.

The two restart helpers have the same blind spot with expressions of their own. For /i a.msi NOTE="never /norestart here" REBOOT=Suppress, CheckRestartOptions returns true today because the word in the note passes for the switch. With both helpers reading masked text it returns false, which is the answer the rule intends. The reverse also holds: a note that merely mentions REBOOT=Suppress in the middle of its text no longer fails the check. REBOOT="Suppress" with quotes round the value is not recognised now, and I leave that alone, as it is a separate question about which spellings the rule covers.

Null handling in those two helpers should not drift. The regex calls reject a null string with ArgumentNullException, and Regex.Replace inside the masking helper does the same, so a null line still throws the same type. The comment on CheckRestartOptions names Regex.Match as the thrower, which stops being accurate, so I reword it to name the exception.

Tests should pin the examples above: the display removal that keeps the note, the log removal that keeps the transform, the double space that survives in a path, and both directions of the restart check. I would also assert that GetMatchedOptions returns the real log file name, that the unclosed quote still yields /qn, and that '/i a.msi /qn /norestart' still becomes '/i a.msi /norestart'. That last one guards the ordinary unquoted path, where nothing should differ.

@@ -4,10 +4,13 @@
  * from one pattern. OptionsMatcher joins the install, display, restart, log and other patterns
  * into one alternation. Every pattern needs the switch to start the string or follow whitespace,
  * to begin with '/' or '-', and to be followed by whitespace or the end, so '/quiet' matches but
- * '/quietly' does not. Two static helpers check REBOOT property values against /norestart.
+ * '/quietly' does not. Text between a pair of double quotes is argument data: it is masked before
+ * any switch pattern runs, so a switch-like word in a quoted path or property value never matches.
+ * Two static helpers check REBOOT property values against /norestart.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace CyviVia.ManagementSuite.SoftwareDistribution.Business
@@ -23,14 +26,30 @@
         private static string restartOptionsPattern = @"(^|\s)[/-](norestart|promptrestart|forcerestart)(?=\s|\z)";
         /// <summary>
         /// Log switches must be followed by a file argument, either an unquoted token without '/'
-        /// or whitespace or a double-quoted string, so a bare '/l*v' is not matched.
-        /// </summary>
-        private static string logOptionsPattern = @"(^|\s)[/-]((l[iwearucmopvx+!*]*)|(log))\s+(([^/\s""]*)|("".*""))(?=\s|\z)";
+        /// or whitespace or a double-quoted string, so a bare '/l*v' is not matched. The quoted form
+        /// ends at its own closing quote, so quoted arguments further along are not part of the match.
+        /// </summary>
+        private static string logOptionsPattern = @"(^|\s)[/-]((l[iwearucmopvx+!*]*)|(log))\s+(([^/\s""]*)|(""[^""]*""))(?=\s|\z)";
         private static string otherOptionsPattern = @"(^|\s)[/-](update\s+[^/\S]*|f[pecmsodauv]?\s+[^/\S]*|t|g)(?=\s|\z)";
         /// <summary>
         /// Covers the /q family: q alone, qn, qn+, qb with an optional '!', '+' or '-', qr and qf.
         /// </summary>
         private static string uiLevelPattern = @"(^|\s)[/-](q((n[+]?)|(b[!+-]?)|r|f)?)(?=\s|\z)";
+        /// <summary>
+        /// One complete pair of double quotes and the text between them. A quote that is never closed
+        /// does not match, so the text after it is still searched for switches.
+        /// </summary>
+        private static string quotedTextPattern = @"""[^""]*""";
+        /// <summary>
+        /// A whole quoted argument, matched only so that it can be stepped over, or a run of
+        /// whitespace outside quotes.
+        /// </summary>
+        private static string redundantSpacePattern = quotedTextPattern + @"|\s{2,}";
+        /// <summary>
+        /// Stands in for each quoted character while matching. It must not be whitespace, '/', '-'
+        /// or a double quote, because the switch patterns give those a meaning.
+        /// </summary>
+        private const char quotedTextMask = '_';
 
         public static MSIOptionsMatcher RestartMatcher
         {
@@ -110,7 +129,7 @@
             {
                 if (cmdLine == null || cmdLine == "")
                     return false;
-                return ex.IsMatch(cmdLine);
+                return ex.IsMatch(MaskQuotedText(cmdLine));
             }
 
             public List<string> GetMatchedOptions(string cmdLine)
@@ -121,16 +140,12 @@
                     return null;
 
                 List<String> list = new List<String>();
-                MatchCollection mc = ex.Matches(cmdLine);
-                if (mc.Count > 0)
+                foreach (Match m in ex.Matches(MaskQuotedText(cmdLine)))
                 {
-                    list = new List<String>();
-                    foreach (Match m in mc)
-                    {
-                        // Trimmed because each match includes the whitespace that precedes the
-                        // switch.
-                        list.Add(m.Value.Trim());
-                    }
+                    // The match comes from the masked text, so its position is used to read the
+                    // real switch and argument from cmdLine. Trimmed because each match includes
+                    // the whitespace that precedes the switch.
+                    list.Add(cmdLine.Substring(m.Index, m.Length).Trim());
                 }
                 return list;
             }
@@ -142,12 +157,20 @@
 
                 // Each match, including its leading whitespace, becomes one space: with
                 // DisplayMatcher, '/i a.msi /qn /norestart' becomes '/i a.msi  /norestart', which
-                // the next step collapses to '/i a.msi /norestart'.
-                cmdLine = ex.Replace(cmdLine, " ");
-
-                // remove redundent space
-                Regex spaces = new Regex(@"\s{2,}");
-                return spaces.Replace(cmdLine, " ").Trim();
+                // CollapseSpaces turns into '/i a.msi /norestart'. The matches come from the masked
+                // text and are cut out of cmdLine by position, so quoted arguments are copied as
+                // they stand.
+                StringBuilder remaining = new StringBuilder();
+                int copiedTo = 0;
+                foreach (Match m in ex.Matches(MaskQuotedText(cmdLine)))
+                {
+                    remaining.Append(cmdLine, copiedTo, m.Index - copiedTo);
+                    remaining.Append(' ');
+                    copiedTo = m.Index + m.Length;
+                }
+                remaining.Append(cmdLine, copiedTo, cmdLine.Length - copiedTo);
+
+                return CollapseSpaces(remaining.ToString()).Trim();
             }
 
             public string ReplaceOptions(string cmdLine, string newOption)
@@ -168,19 +191,51 @@
             }
         }
 
+        /// <summary>
+        /// Replaces every character between a pair of double quotes with quotedTextMask. The quotes
+        /// stay and the length does not change, so a position in the result is the same position in
+        /// cmdLine: 'A="b /x"' becomes 'A="____"'.
+        /// </summary>
+        private static string MaskQuotedText(string cmdLine)
+        {
+            return Regex.Replace(cmdLine, quotedTextPattern, new MatchEvaluator(MaskQuotedMatch));
+        }
+
+        private static string MaskQuotedMatch(Match quoted)
+        {
+            // The two quotes are part of the match but are not masked.
+            return "\"" + new string(quotedTextMask, quoted.Length - 2) + "\"";
+        }
+
+        /// <summary>
+        /// Reduces each run of whitespace outside quotes to one space. Whitespace inside a quoted
+        /// argument belongs to its path or value and is kept.
+        /// </summary>
+        private static string CollapseSpaces(string cmdLine)
+        {
+            return Regex.Replace(cmdLine, redundantSpacePattern, new MatchEvaluator(CollapseSpaceMatch));
+        }
+
+        private static string CollapseSpaceMatch(Match m)
+        {
+            if (m.Value[0] == '"')
+                return m.Value;
+            return " ";
+        }
+
         public static bool IsNoRestart(string option)
         {
-            return System.Text.RegularExpressions.Regex.IsMatch(option, @"(^|\s)[/-]norestart(\s|\z)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            return System.Text.RegularExpressions.Regex.IsMatch(MaskQuotedText(option), @"(^|\s)[/-]norestart(\s|\z)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
         }
         /// <summary>
         /// Returns false only when REBOOT=Suppress or REBOOT=ReallySuppress appears without a
-        /// /norestart switch; every other line, including one with neither, passes. A null cmdLine
-        /// makes Regex.Match throw.
+        /// /norestart switch; every other line, including one with neither, passes. Neither is
+        /// looked for inside quoted text. A null cmdLine throws ArgumentNullException.
         /// </summary>
         public static bool CheckRestartOptions(string cmdLine)
         {
             System.Text.RegularExpressions.Regex ex = new Regex(@"(^|\s)reboot=(reallysuppress|suppress)(\s|\z)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            if (ex.Match(cmdLine).Success && !MSIOptionsHelper.IsNoRestart(cmdLine))
+            if (ex.Match(MaskQuotedText(cmdLine)).Success && !MSIOptionsHelper.IsNoRestart(cmdLine))
                 return false;
             return true;
         }
